The sick-note list can be restricted to booked or unbooked notes only when it covers all notes of an employee. When it is built for a single date or for a month, it always returns both kinds, and a caller who wants only the open notes of a month has to sort them out afterwards.

Make the booking state available as an optional restriction for the date and month selections too. Lists built the way they are today must keep returning the same notes in the same order, and an invalid month must still fail as it does now.

KrankListe offers several ways to select notes, but the booking state belongs to only one of them. The constructor taking a bool adds "and bgebucht=?" to its query and passes the value as a Parameter. The constructors for a date and for a month build their own queries on PersID and the dates alone, so whatever lies in the period comes back, booked or not.

The cause is simply how the constructors are built. Each one writes a complete select statement, checks for an empty ID list, calls KrankmeldungenLaden and fills KListe in its own loop. The booking condition sits inside one of those statements, so the date and month selections have no way to reach it. The need for such a restriction is plain elsewhere in the program: the working-time form lists notes according to a checkbox for the booking state, and the absence dialog walks through the unbooked notes only.

A caller could filter the finished list by the Gebucht property of each note. I don't want to push that outwards. Every caller would repeat it, the booked rows would be loaded in full only to be thrown away, and KListe would still hold them. That last point matters because anything that works on the list as a whole would then include notes the caller believes it has excluded.

So I add one constructor for a date and one for a month that take the booking state as an additional argument. The type is bool? rather than bool, because there are three meaningful answers: booked, unbooked, and no restriction. With null for the third, the existing date and month constructors can hand over to the new ones and need no query of their own.

I keep the existing signatures as separate constructors and don't turn them into one constructor with a default value. Code that calls them with two or three arguments finds exactly the constructor it finds today. The overloads don't get in each other's way either: a null in third position after a DateTime fits only the nullable bool, and the month variant with four arguments has no rival.

Copying the select, the emptiness check and the loop into two more constructors would be the wrong price for this. I move that sequence into a private method, Laden, which takes the additional condition, the booking state and the sort clause. All the constructors that load notes go through it, so the fragment with bgebucht exists in a single place. The constructor with the plain bool passes its value on, and the conversion to bool? happens implicitly.

Inside Laden the query starts with the employee's PersID, followed by the extra condition. If gebucht has a value, " and bgebucht=? " follows with one Parameter named bGebucht, just as the present query does it; otherwise the query goes out without any parameter. I keep the value out of the query text, since the present code makes a point of that and the way a bool is written in SQL is better left to the connection.

The position of the new condition deserves a look, because the month query contains an "or". That "or" stands within "not(...)", so appending another "and" behind the closing bracket restricts the whole result and doesn't bind to half of the expression. The date condition consists only of parts joined by "and", so there is nothing to bracket there. The sort clause comes after the booking condition in every case.

Take an employee with a booked note from 28 February to 3 March 2024 and an unbooked one from 11 to 13 March 2024. For month 3 and year 2024 the present query asks for notes that neither end before 1 March nor start after 31 March. Both pass, so KListe holds two entries, the February one first. With the existing three arguments that remains so, because null adds no condition. With false as fourth argument only the note of 11 March is left, and with true only the one that begins in February.

The date selection behaves accordingly. For 12 March 2024 the present code finds the unbooked note, since the date lies between its start and end with both ends included. Asked for the same date with true, the new query returns no IDs, Laden returns early, and KListe stays an empty list and not null. That early return is already what happens today when nothing matches, so a caller needs no new handling for a restricted selection that finds nothing.

For the calls without a booking state I want the queries to remain the same in substance. The full list and the month list keep their sort clauses, both in the ID query and in the call to KrankmeldungenLaden. The date list has none today and passes an empty string; the only trace is a trailing blank at the end of its query, which has no meaning in SQL. Sorting it now would change an order that nobody has asked to change.

The month boundaries are still computed with new DateTime and DaysInMonth before any query runs. A month of 13 therefore throws the same ArgumentOutOfRangeException as before, whether the booking state is given or not. I also leave the assignment of mitarbeiter first in each constructor that does the work, because Laden reads both the connection and the PersID from that field. The short constructors have an empty body, as everything has been set by the time they continue.

One limit I accept: should a row have no value at all in bgebucht, it matches neither true nor false and appears only in an unrestricted list. The present list by booking state compares the column in the same way, so the new selections agree with it. I see no reason to give missing values a meaning here. The comment about sorting per batch of 200 IDs moves along with the loading call it describes, because it still holds there for each selection that sorts.

A test should store one booked and one unbooked note that overlap the same month and check all three answers for that month, including the order when no state is given. A second one should do the same for a date on which both notes apply, and one more should confirm that a date with only an unbooked note gives an empty KListe when booked notes are requested. The existing test that loads a single unbooked note through the bool constructor already covers the path through Laden with a parameter, and it should pass without being touched.

@@ -21,19 +21,7 @@
 		{
 			this.mitarbeiter = pers;
 
-			// The IDs are read first and the full rows are then loaded through
-			// KrankmeldungenLaden.
-			System.Collections.IList rtsl;
-			rtsl = mitarbeiter.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID="+mitarbeiter.PersID+" order by datekrankVon desc");
-
-			if (rtsl.Count==0)
-				return;
-
-			// The sort order is applied within each loaded batch of 200 IDs.
-			foreach(Krankmeldung krank in Krankmeldung.KrankmeldungenLaden(pers,null, rtsl, "order by datekrankVon desc"))
-			{
-				this.KListe.Add(krank);
-			}
+			Laden("", null, "order by datekrankVon desc");
 		}
 		/// <summary>
 		/// Lädt alle gebuchten oder nicht gebuchten Krankmelungen abhängig vom Parameter gebucht
@@ -43,17 +31,7 @@
 		public KrankListe(Personal pers, bool gebucht)
 		{
 			this.mitarbeiter = pers;
-			System.Collections.IList rtsl;
-			// The booking state is passed as a parameter rather than built into the query text.
-			rtsl = mitarbeiter.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID="+mitarbeiter.PersID+" and bgebucht=? order by datekrankVon desc", new Parameter("bGebucht", gebucht));
-
-			if (rtsl.Count==0)
-				return;
-
-			foreach(Krankmeldung krank in Krankmeldung.KrankmeldungenLaden(pers,null, rtsl, "order by datekrankVon desc"))
-			{
-				this.KListe.Add(krank);
-			}
+			Laden("", gebucht, "order by datekrankVon desc");
 		}
 
 
@@ -62,27 +40,27 @@
 		/// </summary>
 		/// <param name="pers"></param>
 		/// <param name="datum"></param>
-		public KrankListe(Personal pers, DateTime datum)
-		{
-			this.mitarbeiter = pers;
-			IList rtsl;
+		public KrankListe(Personal pers, DateTime datum) : this(pers, datum, null)
+		{
+		}
+
+		/// <summary>
+		/// Wie oben, auf Wunsch nur die gebuchten oder nur die nicht gebuchten Krankmeldungen
+		/// </summary>
+		/// <param name="pers"></param>
+		/// <param name="datum"></param>
+		/// <param name="gebucht">true, false oder null für alle</param>
+		public KrankListe(Personal pers, DateTime datum, bool? gebucht)
+		{
+			this.mitarbeiter = pers;
 			// Selects notes whose period contains the given date, with both ends included.
-			rtsl = mitarbeiter.dbConn.getSingleColumn(
-				"select KrankmeldID from Krankmeldungen "
-				+ "where PersID="+mitarbeiter.PersID+" and '"
+			Laden(
+				" and '"
 				+WindowsControlLibrary.DB_Connection.DateTimeToDBString(datum)
 				+"'>=dateKrankVon and '"		
 				+WindowsControlLibrary.DB_Connection.DateTimeToDBString(datum)
-				+"'<=dateKrankBis"
-				);
-
-			if (rtsl.Count==0)
-				return;
-
-			foreach(Krankmeldung krank in Krankmeldung.KrankmeldungenLaden(pers,null, rtsl, ""))
-			{
-				this.KListe.Add(krank);
-			}
+				+"'<=dateKrankBis",
+				gebucht, "");
 		}
 
 		/// <summary>
@@ -91,31 +69,32 @@
 		/// <param name="pers"></param>
 		/// <param name="monat"></param>
 		/// <param name="jahr"></param>
-		public KrankListe(Personal pers, int monat, int jahr)
+		public KrankListe(Personal pers, int monat, int jahr) : this(pers, monat, jahr, null)
+		{
+		}
+
+		/// <summary>
+		/// Wie oben, auf Wunsch nur die gebuchten oder nur die nicht gebuchten Krankmeldungen
+		/// </summary>
+		/// <param name="pers"></param>
+		/// <param name="monat"></param>
+		/// <param name="jahr"></param>
+		/// <param name="gebucht">true, false oder null für alle</param>
+		public KrankListe(Personal pers, int monat, int jahr, bool? gebucht)
 		{
 			this.mitarbeiter = pers;
 			DateTime von = new DateTime(jahr,monat,1);
 			DateTime bis = new DateTime(jahr,monat,DateTime.DaysInMonth(jahr,monat));
-			IList rtsl;
 			// A note matches if it neither ends before the first of the month nor starts after its
 			// last day. Example: a note from the 28th of one month to the 3rd of the next is
 			// listed for both months.
-			rtsl = mitarbeiter.dbConn.getSingleColumn(
-				"select KrankmeldID from Krankmeldungen "
-				+ "where PersID="+mitarbeiter.PersID
-				+ " and not(dateKrankBis<'"
+			Laden(
+				" and not(dateKrankBis<'"
 				+ WindowsControlLibrary.DB_Connection.DateTimeToDBString(von)
 				+ "' or dateKrankVon>'"
 				+ WindowsControlLibrary.DB_Connection.DateTimeToDBString(bis)
-				+ "') order by dateKrankVon");
-
-			if (rtsl.Count==0)
-				return;
-
-			foreach(Krankmeldung krank in Krankmeldung.KrankmeldungenLaden(pers,null, rtsl,"order by dateKrankVon"))
-			{
-				this.KListe.Add(krank);
-			}
+				+ "')",
+				gebucht, "order by dateKrankVon");
 		}
 
 		/// <summary>
@@ -220,5 +199,34 @@
 			// Removes every note row of the employee, while KListe keeps its loaded objects.
 			this.mitarbeiter.dbConn.nonquery("delete from Krankmeldungen where PersID=" + this.mitarbeiter.PersID);
 		}
+
+		/// <summary>
+		/// Lädt die Krankmeldungen des Mitarbeiters, die der Bedingung entsprechen, in die KListe
+		/// </summary>
+		/// <param name="bedingung">Zusätzliche Bedingung, beginnend mit " and ", oder leer</param>
+		/// <param name="gebucht">true, false oder null für alle</param>
+		/// <param name="sortierung">Vollständige order by-Klausel oder leer</param>
+		private void Laden(string bedingung, bool? gebucht, string sortierung)
+		{
+			string abfrage = "select KrankmeldID from Krankmeldungen where PersID="+mitarbeiter.PersID+bedingung;
+
+			// The IDs are read first and the full rows are then loaded through
+			// KrankmeldungenLaden.
+			IList rtsl;
+			// The booking state is passed as a parameter rather than built into the query text.
+			if (gebucht.HasValue)
+				rtsl = mitarbeiter.dbConn.getSingleColumn(abfrage+" and bgebucht=? "+sortierung, new Parameter("bGebucht", gebucht.Value));
+			else
+				rtsl = mitarbeiter.dbConn.getSingleColumn(abfrage+" "+sortierung);
+
+			if (rtsl.Count==0)
+				return;
+
+			// The sort order is applied within each loaded batch of 200 IDs.
+			foreach(Krankmeldung krank in Krankmeldung.KrankmeldungenLaden(mitarbeiter,null, rtsl, sortierung))
+			{
+				this.KListe.Add(krank);
+			}
+		}
 	}//Ende Class KrankListe
 }//End Namespace
